When a monster starts a spell cast while another is still playing, the earlier cast's duration timer keeps running and can end the later one too soon. Each timer should end only its own cast, and starting a cast should end the unfinished one at once. Other gameplay code also needs to see whether a cast is running, interrupt it so that effects not yet applied never happen, and learn when a cast ends and whether it ran its full duration, with no such notice after clean-up. An index with no spell should fail before disturbing anything.

Today a cast has no identity of its own. StartCast stores an integer in _activeCastIndex, hooks ApplySpellEffects to a cast-point callback, tells the conductor to start casting, and schedules a lambda through WithCoroutineFor. That lambda captures castIndex and calls EndCasting(castIndex) whatever has happened in the meantime. Nothing records whether the cast the timer belongs to is still the one being played, so an old timer and a current one look the same to the conductor.

The clearest failure is the same index started twice. Take a spell at index 1 with a CastDuration of 2 seconds, started at 0 and again at 1.5. Under the present lines the first timer calls EndCasting(1) at 2.0, only half a second into the second cast, and the second timer calls it again at 3.5. The second cast is told to stop 1.5 seconds early.

With the new lines, the call at 1.5 ends the first cast immediately and starts the second. The first timer still wakes at 2.0, finds that its own cast is no longer running, and returns. EndCasting(1) next happens at 3.5, which is when the second cast is due to end. The conductor gets one start and one end per cast, in order.

Different indices show a milder form of the same gap. If index 1 lasts 2 seconds and index 2 begins at 1.0, the old code leaves index 1 started on the conductor until 2.0, although its handler is already gone and it can no longer apply anything. Now EndCasting(1) comes at 1.0, just before StartCasting(2). That is a change a caller can notice, and it is intended: a cast that has lost its effects has no reason to keep playing beside its replacement.

The cause is missing per-cast state, so I give each StartCast call a small private object holding the index, the spell and a running flag. The timer lambda captures that object rather than a bare number. A version counter compared inside the lambda would also reject stale timers, but the index, the spell and the flag would then be spread over separate fields, and interruption and the end notice need all three together.

Stopping the old coroutine is the other obvious route. It depends on WithCoroutineFor handing back something that can be stopped, and the existing call ignores whatever it returns, so I would have to check that first. Letting a stale timer wake up and do nothing costs very little and keeps the extension used exactly as it is now.

With that object in place, interruption is a short step. InterruptCast returns false when nothing is running. Otherwise it removes the cast-point handler, ends the animation and returns true. An interruption before the cast point means the effects never spawn; one after it only cuts the remaining animation, since effects already created are not undone. IsCasting answers the simple question of state and is the same test that StartCast and InterruptCast use.

I keep one existing detail deliberately. When the duration runs out, the handler stays hooked until the next StartCast, an interruption or CleanUp. A spell's cast point may well lie after its CastDuration, for instance in a closing animation, and unhooking at the end would silently drop those effects. That is why _currentCast survives the end of its cast and only its flag changes, so ApplySpellEffects can still find the spell. For the same reason InterruptCast leaves a finished cast alone.

The end notice is an event, CastEnded, carrying the spell and a flag for an early end. I considered a virtual hook instead, because AutoCastSpellsBehaviour derives from this class and calls StartCast(spell.CastIndex). A hook would serve only subclasses, though, while whatever interrupts a monster is probably a separate component. The StartCast signature does not change, so that call compiles as before and still selects the same spell.

Order matters once listeners exist, because one of them may start a new cast from inside the notification. The flag is cleared and the conductor told before anything is raised. In StartCast I hold the replaced cast's notice back until the new cast is fully set up. If it went out earlier, a nested StartCast would run in the middle of the outer one, and the outer call would then overwrite _currentCast without ending the nested cast. Raised last, a nested call simply replaces a complete cast.

CleanUp needs some care. It unhooks the callbacks but leaves the timer alone, so the animation still ends when the duration runs out, provided the object lives that long. I keep that, because calling EndCasting from CleanUp could reach an animator that is already being destroyed. CleanUp does drop the CastEnded listeners, so a late timer cannot prompt somebody to start a cast on a monster that has been cleaned up.

Looking the spell up first changes how a bad index fails. At present, with two spells, StartCast(3) removes the previous handler and calls StartCasting(3) before Spells[2] throws. Now the same list access throws on the first line, so a running cast keeps its handler, its animation and its timer. Indices above 4 that do have a spell still play without a cast-point subscription, since the switch stays as it is.

One thing remains to check in the conductor: ending and restarting the same index within one frame. If casting is driven by an animator flag, the animator may see no change and let the clip continue. The old code also called StartCasting(1) a second time with no end in between, so a restart was never guaranteed there either, and the premature end is gone in both cases.

A test should pin the sequence of conductor calls. Starting index 1 twice at 0 and 1.5 with a 2 second duration should give start, end, start, and then a single end at 3.5, with CastEnded reporting true for the first cast and false for the second. Further cases should interrupt before the cast point and expect no effects, let the cast point fire after the duration and expect them, pass an index without a spell during a running cast and expect that cast to finish normally, and run CleanUp mid-cast and expect no notice.

@@ -5,8 +5,11 @@
  * fires, ApplySpellEffects spawns the spell's effects on the picker's targets or at the hero's
  * position. The cast index is 1-based and also selects the spell from Spells. Every StartCast and
  * CleanUp removes the handler from all four callbacks first, so this module keeps at most one
- * subscription.
+ * subscription. Each StartCast is tracked as its own SpellCast, so a CastDuration timer can only
+ * end the cast that started it. A cast ends when its timer runs out, when InterruptCast stops it or
+ * when another StartCast replaces it, and CastEnded reports which spell ended and how.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Assets.CodeBase.Common.Extensions;
@@ -38,10 +41,11 @@
         public List<SpellSetup> SpellSetups;
 
         /// <summary>
-        /// 1-based index of the current cast. The parameterless cast-point callback reads it to
-        /// find its spell.
-        /// </summary>
-        private int _activeCastIndex;
+        /// The latest cast, or null before the first one. The parameterless cast-point callback
+        /// reads it to find its spell. It is kept after the cast has ended, because the cast point
+        /// may fire later than CastDuration.
+        /// </summary>
+        private SpellCast _currentCast;
         protected List<MonsterSpell> Spells;
         private HeroController _hero;
 
@@ -51,6 +55,17 @@
         /// The subset of Spells whose Conditions list is non-empty, built once in OnStart.
         /// </summary>
         protected List<MonsterSpell> ConditionalSpells;
+
+        /// <summary>
+        /// Raised after the conductor was told to end a cast. The flag is true when the cast was
+        /// interrupted or replaced before its CastDuration ran out. CleanUp drops all listeners.
+        /// </summary>
+        public event Action<MonsterSpell, bool> CastEnded;
+
+        /// <summary>
+        /// True from StartCast until the cast's CastDuration runs out or the cast is interrupted.
+        /// </summary>
+        public bool IsCasting => _currentCast != null && _currentCast.IsRunning;
 
         [Inject]
         private void Construct(HeroController hero, EnemyPackController enemyPack, IIdentifierService identifiers, ICooldownArbiter cooldownArbiter)
@@ -79,12 +94,22 @@
             ConditionalSpells = Spells.Where((MonsterSpell x) => !x.Conditions.IsNullOrEmpty()).ToList();
         }
 
+        /// <summary>
+        /// Starts the cast with the given 1-based index. A cast that is still running ends now and
+        /// is reported as interrupted. An index without a spell throws before anything is changed.
+        /// </summary>
         public void StartCast(int castIndex)
         {
+            SpellCast cast = new SpellCast(castIndex, Spells[castIndex - 1]);
+            SpellCast replacedCast = IsCasting ? _currentCast : null;
+
+            if (replacedCast != null)
+                StopCasting(replacedCast);
+
             // Removes the handler left by a previous cast, so the cast point applies effects once
             // and only for this spell.
             UnsubscribeConductor();
-            _activeCastIndex = castIndex;
+            _currentCast = cast;
 
             // Only indices 1 to 4 have a cast-point callback. Any other index subscribes nothing.
             switch (castIndex)
@@ -104,19 +129,38 @@
             }
 
             Parent.Conductor.StartCasting(castIndex);
-            // After CastDuration the conductor ends this cast. The handler stays subscribed until
-            // the next StartCast or CleanUp.
-            Spells[_activeCastIndex - 1].CastDuration.WithCoroutineFor(this, () =>
-            {
-                Parent.Conductor.EndCasting(castIndex);
+            // After CastDuration the conductor ends this cast, unless it has ended already. The
+            // handler stays subscribed until the next StartCast, InterruptCast or CleanUp.
+            cast.Spell.CastDuration.WithCoroutineFor(this, () =>
+            {
+                CompleteCast(cast);
             });
+
+            // Raised last, so a listener that starts another cast replaces one that is fully set up.
+            if (replacedCast != null)
+                CastEnded?.Invoke(replacedCast.Spell, true);
+        }
+
+        /// <summary>
+        /// Ends the running cast early. If its cast point has not fired yet, its effects are never
+        /// applied. Returns false when no cast is running.
+        /// </summary>
+        public bool InterruptCast()
+        {
+            if (!IsCasting)
+                return false;
+
+            SpellCast cast = _currentCast;
+            UnsubscribeConductor();
+            StopCasting(cast);
+            CastEnded?.Invoke(cast.Spell, true);
+            return true;
         }
 
         private void ApplySpellEffects()
         {
-            // The callback carries no arguments, so the spell is found again through the stored
-            // index.
-            MonsterSpell spell = Spells[_activeCastIndex - 1];
+            // The callback carries no arguments, so the spell comes from the stored cast.
+            MonsterSpell spell = _currentCast.Spell;
             IEnumerable<EffectDescription> effects = spell.Effects;
 
             switch (spell.Target)
@@ -156,9 +200,30 @@
                 CreateEffectEntity.AsEffect(effect, Monster, target);
         }
 
+        private void CompleteCast(SpellCast cast)
+        {
+            // An interrupted or replaced cast has ended already, and the conductor may be playing
+            // a newer one by now.
+            if (!cast.IsRunning)
+                return;
+
+            StopCasting(cast);
+            CastEnded?.Invoke(cast.Spell, false);
+        }
+
+        private void StopCasting(SpellCast cast)
+        {
+            cast.IsRunning = false;
+            Parent.Conductor.EndCasting(cast.Index);
+        }
+
+        /// <summary>
+        /// A running cast is left to its timer, which still ends the animation but notifies nobody.
+        /// </summary>
         public override void CleanUp()
         {
             base.CleanUp();
+            CastEnded = null;
             UnsubscribeConductor();
         }
 
@@ -173,5 +238,22 @@
             Parent.Conductor.Cast3PointCallback -= ApplySpellEffects;
             Parent.Conductor.Cast4PointCallback -= ApplySpellEffects;
         }
+
+        /// <summary>
+        /// The state of a single StartCast call. Its timer holds on to this object, so two casts
+        /// with the same index are never mistaken for each other.
+        /// </summary>
+        private sealed class SpellCast
+        {
+            public readonly int Index;
+            public readonly MonsterSpell Spell;
+            public bool IsRunning = true;
+
+            public SpellCast(int index, MonsterSpell spell)
+            {
+                Index = index;
+                Spell = spell;
+            }
+        }
     }
 }
